The activity text in the status area always turns black on hover. With a dark background it becomes unreadable, and with a black ForeColor the hover cue is lost. Let the owner choose the hover color, keeping black when none is chosen.

The hover handler assigns Color.Black to currentActivitylabel.ForeColor whatever the surroundings look like, and the constructor comment describes the same fixed behaviour, with leaving restoring the control's ForeColor. The resting color therefore belongs to the owner, but the hover color does not. That matters because this label reacts to a left mouse down, so the color change is the hint that the text can be clicked.

I want a public color property on the control, ActivityHoverColor, backed by a field that starts as Color.Black, with the handler reading that field. Deriving a shade from ForeColor would need no new member, but it would change what every present owner gets and would still be a guess about the background. The main form creates this control in its designer code, so a property with a category and a matching default value fits: it can be set there, and the designer has no reason to write it out while it stays black.

Take a white ForeColor on a dark form: hovering gives black text today, and with the property set to Color.Yellow it gives yellow. With a black ForeColor, hovering goes from black to black today, so nothing shows; set to Color.Blue, the label turns blue. An owner that sets nothing still gets black in both cases.

The setter only stores the value, so a change made in the middle of a hover waits for the next one; repainting at once would need hover tracking that this small option does not justify. Color.Empty needs no guard, since a label with an empty ForeColor takes its parent's, which amounts to no highlight. The constructor comment has to stop promising black. A test should pin down the black default, a chosen color appearing on hover, and ForeColor returning on leave.

@@ -40,8 +40,8 @@
 
 			EventStatusArea = null;
 
-			// A left mouse down raises GroupMembersShow, while hover switches the text to black
-			// and leaving restores the control's ForeColor.
+			// A left mouse down raises GroupMembersShow, while hover switches the text to
+			// ActivityHoverColor and leaving restores the control's ForeColor.
 			currentActivitylabel.MouseDown +=new MouseEventHandler(currentActivitylabel_MouseDown);
 			currentActivitylabel.MouseHover += new EventHandler(currentActivitylabel_MouseHover);
 			currentActivitylabel.MouseLeave += new EventHandler(currentActivitylabel_MouseLeave);
@@ -279,9 +279,23 @@
 				OnMyEvent(new StatusAreaWindowEventArgs(StatusAreaEventType.GroupMembersShow));
 			}	
 		}
+
+		private Color activityHoverColor = Color.Black;
+
+		/// <summary>
+		/// Text color of the activity label while the mouse hovers over it, black by default. A new
+		/// value applies from the next hover; Color.Empty leaves the text in the control's ForeColor.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+		public Color ActivityHoverColor
+		{
+			get { return activityHoverColor; }
+			set { activityHoverColor = value; }
+		}
+
 		private void currentActivitylabel_MouseHover(object obj, System.EventArgs args) 
 		{
-			currentActivitylabel.ForeColor = Color.Black;
+			currentActivitylabel.ForeColor = activityHoverColor;
 		}
 		private void currentActivitylabel_MouseLeave(object obj, System.EventArgs args) 
 		{
